MergeCoplanarFaces leaves a hole boundary alone even when the hole is filled by another face in the same plane. A flat panel with a flush patch in its opening therefore stays two faces with a pointless ring of edges between them. Coplanar faces that meet along a hole should be merged as well. The face that owns the hole survives, a completely filled hole disappears from it, and a partly filled hole shrinks to what is still open. Vertices left on a removed boundary should no longer refer to its edges. Faces that meet only along outer boundaries must merge as they do today.

The candidate test in MergeCoplanarFaces asks for two things at once: the forward coedge has to sit on face1.LoopList[0] and the reversed coedge has to sit on face2.LoopList[0]. The comment above it says plainly that edges bounding holes are left alone. So if a face has an opening and another face with a matching plane sits in that opening, none of the edges between them ever reaches mergeEdges, however well the planes agree.

That is a gap in the method's own promise. Its summary talks about all edges with coplanar faces on either side, and a flush patch in a hole is exactly that. FacetedSolid calls this method with a distance tolerance of 1e-06, so that caller presumably wants flat regions reduced to single faces, and filled openings are where it falls short.

The first step is to relax the test from both coedges on outer loops to at least one. I don't want to drop the condition altogether. The header describes a splice that moves one face's outer-loop coedges into the other's loop, so one side has to be an outer loop. Two faces with the same normal cannot sensibly share an edge that bounds a hole in both of them, because the material would have to be on both sides of each hole, so skipping that case loses nothing real.

Relaxing the test alone would be wrong, because of how the surviving face is picked. At present face2 is kept unless face1's outer loop has strictly more coedges. Take a panel with 4 outer coedges and a patch with 12 coedges filling its hole. By count the patch would survive, the panel would be removed, and the panel's outer boundary would go with it. When exactly one coedge is on a hole boundary, the face owning that hole has to be kept regardless of counts.

I put that decision in a small helper, KeepForwardFace. If one coedge is on an outer loop and the other is not, the face of the inner one wins. If both are on outer loops, the strict count comparison applies unchanged, including face2 winning a tie. For outer-outer edges the choice of survivor is therefore the same as now, which matters because nobody should see a different result for solids without filled holes.

The rule has to be evaluated again when each edge is processed, not just when it is collected. The comment in the work loop notes that an earlier merge reassigns ParentLoop, so an edge that joined two patches by their outer loops may by then have one side on the panel's hole loop. Asking at merge time gives the right answer in that case. I repeat the at-least-one-outer condition there too, after the null checks, so the helper never reads a missing face.

Here is a concrete case. A panel has a square hole whose coedges are h4, h3, h2, h1, and a patch has outer coedges b1, b2, b3, b4, with matching numbers sharing an edge. Under the present lines all four edges fail the test, because the h coedges are on LoopList[1], and both faces remain. Under the new lines all four qualify and the first one merges the patch into the panel. If the splice works as the header describes, the hole loop becomes h4, h3, h2, b2, b3, b4.

That loop then consists only of spikes. h2 and b2 are adjacent and go out and back, then h3 and b3, then h4 and b4, so the dangling pass takes it from six coedges to four, two and none. What remains is an inner loop with no coedges still listed on the panel. That is not a hole, and anything that walks a face's loops could stumble on it, so I add RemoveEmptyLoops between the dangling pass and PartitionLoops. It looks only at index 1 and up, because an outer loop is what defines the face and must never be dropped quietly.

The emptying loop also exposes a weakness in RemoveEdgeIfDangling. It removes the edge from the far vertex only, and the comment admits that the dangling vertex's list still names it. If the shell still lists that vertex, the repeated scan sees it with one edge and asks for NextCoedge on a coedge that has already left its loop. On a loop that still has coedges this is probably harmless. On an empty loop it may well throw, and the catch would turn the whole call into false. Removing the edge from both vertices closes that off.

PartitionLoops needs a related guard. A removed edge's coedges keep their ParentLoop, so both can still point at the same loop, and IndexOf then gives -1 for each. The index walk starts at 0 and would never meet -1, so it would not end. Whether shell.EdgeList still lists such edges at that point has to be checked, but the guard is cheap and correct either way: an edge that is no longer in its loop has nothing to split.

For a partly filled hole, consider a bridge across an opening. The opening has 8 coedges and the bridge has 4, touching on two opposite edges. Today nothing merges. With the change, the first shared edge leaves 8 + 4 - 2 = 10 coedges in the hole loop, and the second shared edge has both its coedges in that loop. The header says PartitionLoops splits such loops, so it should yield two holes of four coedges each, which is the right shape.

I considered a separate pass for holes that would compare a hole loop with a face's outer loop and delete both when they match. It would be simple for an exact fill, but it would miss the bridge, the patch made of several faces, and the patch with an opening of its own. Reusing the existing splice covers all of these with one rule about who survives, so I prefer it.

The tolerance checks on normal and distance stay as they are and apply equally to hole edges, so a patch that sits slightly below the panel, or faces the other way, still isn't merged. The header, the method summary and the comment on the dangling removal all describe the old behaviour, so their wording has to move along with the code.

Tests should pin down the full fill with one patch, the same hole filled by two patches sharing an edge, and the bridge. In the first two the panel ends with one loop, in the third with three. A patch with more coedges than the panel's outer loop belongs there too, because that is where the count rule would pick the wrong survivor. I would also assert that the call returns true, that vertices on the vanished ring have empty edge lists, and that two plain rectangles sharing one side still merge to a single face.

@@ -1,10 +1,13 @@
 /*
  * Merges neighbouring planar faces of a BrepSolid whose planes match within the given tolerances,
- * working one shell at a time. MergeCoplanarFaces first collects edges shared by the outer loops
- * of two matching planes. For each one it splices one face's outer-loop coedges into the other's
- * and drops the face whose outer loop has no more coedges. The loops left behind are then tidied
- * in a fixed order: RemoveDanglingEdges runs until nothing is removed, PartitionLoops splits loops
- * that hold both coedges of one edge, and each planar face's Plane is rebuilt from its outer loop.
+ * working one shell at a time. MergeCoplanarFaces first collects edges shared by two matching
+ * planes where at least one side lies on an outer loop. For each one it splices one face's
+ * outer-loop coedges into the other face's loop and drops the first face. Between two outer loops
+ * the face with no more coedges is dropped; across a hole the face that owns the hole is kept.
+ * The loops left behind are then tidied in a fixed order: RemoveDanglingEdges runs until nothing
+ * is removed, RemoveEmptyLoops drops holes that were filled completely, PartitionLoops splits
+ * loops that hold both coedges of one edge, and each planar face's Plane is rebuilt from its
+ * outer loop.
  * Coedge ParentLoop links and vertex EdgeList contents are the shared state each later step reads
  * to see what earlier steps changed.
  */
@@ -18,7 +21,9 @@
     {
         /// <summary>
         /// This function will find all the edges in a BRep that have two coplanar faces on either side of them.
-        /// The coplanar faces are merged by removing the edge between the faces and then partitiioning the resultant loops
+        /// The coplanar faces are merged by removing the edge between the faces and then partitiioning the resultant loops.
+        /// A face lying in a hole of a coplanar face is merged into the face that owns the hole. The hole is removed
+        /// if it was filled completely, otherwise it is reduced to the part that is still open.
         /// </summary>
         /// <param name="brep">The BrepSolid to clean</param>
         public static bool MergeCoplanarFaces(BrepSolid brep, double normalTolerance, double distanceTolerance)
@@ -43,10 +48,10 @@
 
                                 if (face1 != null && face2 != null)
                                 {
-                                    // Only edges lying on the outer loop (loop 0) of both faces
-                                    // qualify; edges bounding holes are left alone.
-                                    if ((edge.ForwardCoedge.ParentLoop == face1.LoopList[0]) &&
-                                        (edge.ReversedCoedge.ParentLoop == face2.LoopList[0]))
+                                    // The edge must lie on the outer loop (loop 0) of at least one
+                                    // face. The other side may bound a hole that this face fills.
+                                    if (IsOnOuterLoop(edge.ForwardCoedge) ||
+                                        IsOnOuterLoop(edge.ReversedCoedge))
                                     {
                                         var plane1 = face1.Surface as Plane;
                                         var plane2 = face2.Surface as Plane;
@@ -77,16 +82,19 @@
                             // An earlier merge reassigns ParentLoop, so a later edge between two
                             // already merged faces reports the same face twice. Such edges are
                             // skipped here and handled by the dangling-edge and partition passes.
-                            if (face1 != null && face2 != null && face1 != face2)
+                            // The loops are tested again because earlier merges may have moved
+                            // one of the coedges from an outer loop to a hole loop.
+                            if (face1 != null && face2 != null && face1 != face2 &&
+                                (IsOnOuterLoop(edge.ForwardCoedge) || IsOnOuterLoop(edge.ReversedCoedge)))
                             {
                                 Face face = face2;
                                 Face remove = face1;
                                 Coedge removeCoedge = edge.ReversedCoedge;
                                 Coedge keepCoedge = edge.ForwardCoedge;
 
-                                // The face whose outer loop has more coedges is kept; on a tie
-                                // face2 is kept. For example, counts 4 and 4 remove face1.
-                                if (face1.LoopList[0].CoedgeList.Count > face2.LoopList[0].CoedgeList.Count)
+                                // Whichever face is removed, its coedge of the shared edge
+                                // (keepCoedge) lies on its outer loop.
+                                if (KeepForwardFace(edge))
                                 {
                                     face = face1;
                                     remove = face2;
@@ -153,6 +161,9 @@
                             edgesRemoved = RemoveDanglingEdges(shell);
                         }
 
+                        // A hole that was filled completely has lost all its coedges by now.
+                        RemoveEmptyLoops(shell);
+
                         PartitionLoops(shell);
 
                         // At this stage we should have removed unwanted loops - any loops left are true holes in a face.
@@ -189,6 +200,58 @@
                 ret = false;
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Returns true if the coedge belongs to the outer loop (loop 0) of its face, false if it
+        /// bounds a hole. The coedge's loop must have a parent face.
+        /// </summary>
+        private static bool IsOnOuterLoop(Coedge coedge)
+        {
+            Loop loop = coedge.ParentLoop;
+            return loop == loop.ParentFace.LoopList[0];
+        }
+
+        /// <summary>
+        /// Decides which face survives a merge across the edge: true for the face of the forward
+        /// coedge, false for the face of the reversed coedge.
+        /// </summary>
+        private static bool KeepForwardFace(Edge edge)
+        {
+            bool forwardOuter = IsOnOuterLoop(edge.ForwardCoedge);
+            bool reversedOuter = IsOnOuterLoop(edge.ReversedCoedge);
+
+            // Across a hole boundary the face that owns the hole must survive, whatever the
+            // coedge counts are, because its outer loop encloses the other face.
+            if (forwardOuter != reversedOuter)
+            {
+                return reversedOuter;
+            }
+
+            // Between two outer loops the face with more coedges is kept; on a tie the face of the
+            // reversed coedge is kept. For example, counts 4 and 4 remove the forward face.
+            Face forwardFace = edge.ForwardCoedge.ParentLoop.ParentFace;
+            Face reversedFace = edge.ReversedCoedge.ParentLoop.ParentFace;
+            return forwardFace.LoopList[0].CoedgeList.Count > reversedFace.LoopList[0].CoedgeList.Count;
+        }
+
+        /// <summary>
+        /// Removes inner loops that have no coedges left. The outer loop (loop 0) is never removed.
+        /// </summary>
+        private static void RemoveEmptyLoops(Shell shell)
+        {
+            foreach (var face in shell.FaceList)
+            {
+                // Walking backwards keeps the remaining indexes valid after a removal.
+                for (int iii = face.LoopList.Count - 1; iii > 0; iii--)
+                {
+                    Loop loop = face.LoopList[iii];
+                    if (loop.CoedgeList.Count == 0)
+                    {
+                        face.LoopList.Remove(loop);
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -230,9 +293,11 @@
                             endVertex = edge.StartVertex;
                         }
 
-                        // Only the far vertex's EdgeList is edited here; the dangling vertex's own
-                        // list still names the edge.
+                        // Both vertices forget the edge. If the dangling vertex still named it, a
+                        // later scan would look for its coedges in a loop they have already left,
+                        // and that loop may be empty once a hole has been filled.
                         endVertex.EdgeList.Remove(edge);
+                        vertex.EdgeList.Remove(edge);
                         loop.CoedgeList.Remove(nextCoedge);
                         loop.CoedgeList.Remove(oldCoedge);
 
@@ -325,6 +390,14 @@
 
                     int coedgeIndex1 = originalLoop.CoedgeList.IndexOf(edge.ForwardCoedge);
                     int coedgeIndex2 = originalLoop.CoedgeList.IndexOf(edge.ReversedCoedge);
+
+                    // The coedges of a removed spike still name their old ParentLoop but are no
+                    // longer in its list. The walk below would never reach index -1, so such
+                    // edges are skipped.
+                    if (coedgeIndex1 < 0 || coedgeIndex2 < 0)
+                    {
+                        continue;
+                    }
 
                     // Pass 0 gathers the indexes strictly after the forward coedge up to the
                     // reversed one; pass 1 gathers the rest. For 8 coedges with indexes 1 and 5,
